After a save, the company page keeps its old idea of which row is loaded. Suppose a user saves an edit and then presses Cancel. The form jumps back to the values from before the save, even though the database now holds the new ones. After an add, Cancel brings back the previously viewed company. After a delete, the deleted company stays in the form and keeps its place in the pager list. A save should leave the form, the pager list and the row that Cancel restores all matching what was actually written.

The page keeps two copies of a company. currRow is the row as it was read, and bindRow is what the inputs edit. PageChange reads a row into currRow and copies it into bindRow. CancelClick copies currRow back into bindRow. SaveClick passes both rows to UpdateAutoAsync. That call probably uses currRow as the previous state of the record. Today SaveClick never touches currRow after the write, so once a save succeeds the "loaded" row no longer matches the database.

Take the edit case. Company 5 is loaded with CITY "Pune". The user changes it to "Mumbai" and saves. The success toast appears and the form still shows Mumbai, but currRow still says Pune. If the user then starts another edit and presses Cancel, CancelClick copies currRow into bindRow and the form shows Pune, a value that is no longer stored. If the user instead edits again and saves, UpdateAutoAsync is handed the stale Pune row as the previous row. Whatever it compares against that row is then wrong.

The add case is worse. AddClick deliberately leaves currRow alone so that an abandoned add can be cancelled. After a successful add, though, currRow is still whatever company was viewed before. Say that was company 9. Cancel after saving the new company refills the form with company 9's values. The next edit save passes company 9 as the previous row of a different record.

The delete case has its own problem. SaveClick only refetches the ID list when PageLastStatus is not Delete. With IDs [2,5,9] and company 5 deleted, dataItems stays [2,5,9]. The pager still counts three companies, and moving to the second position queries ID 5 and lands on an empty form. The form itself keeps showing the deleted company in both bindRow and currRow. A further save from there would try to write a row that no longer exists.

So the fix is one idea applied to each status: after a successful write, the page state follows what was written. For add and edit, the written values become the loaded row. I copy bindRow into a fresh M_COMPANY and make that currRow. This happens after the existing block that fills in bindRow.ID from IDENT_CURRENT, so a new company's ID is carried along. I use a fresh object rather than copying into the existing currRow, because currRow may still be the instance that GetDataAsync returned, and a fresh object keeps the two rows clearly separate. CopyClassValue already copies between two M_COMPANY instances the same way AddClick uses it, with the target first and the source second.

An alternative for add and edit is to reread the row from the database through the PageChange query. That gives the database's exact view, but it costs an extra round trip on every save. For a brand-new row it also depends on the IDENT_CURRENT lookup having produced the right ID anyway. The values just written are what the database holds, so copying them is enough.

For delete, the form cannot keep the deleted company, so it has to move somewhere. Before the write I record where the deleted ID sat in dataItems. After the write the ID list is always fetched again, including after a delete, which fixes the pager count. Then I load the company that now occupies that same position, or the new last company if the deleted one was last. With [2,5,9] and 5 deleted, the index was 1, the new list is [2,9], min(1,1) is 1, and company 9 is loaded. Deleting 9 from [2,5,9] gives index 2, new list [2,5], min(2,1) is 1, and company 5 is loaded. I prefer the same position over jumping to the first or last company. The pager was sitting on that position, so the company that slides into it is the one its position now points at. Whether the pager component itself clamps its position when the last item disappears still has to be checked, because that lives outside this page.

If the deleted company was the only one, the new list is empty. Both rows then become an empty M_COMPANY, which matches what PageChange already does when no row matches. If the deleted ID was somehow missing from the old list, IndexOf returns -1 and I fall back to the last company rather than indexing with -1. The old list could in principle be null, since PageChange guards against that, so I capture the position with a null-tolerant IndexOf and check the reloaded list for null before indexing it.

Loading a company for the delete case needs an awaitable read. PageChange is async void, so SaveClick cannot await it, and calling it would race with the rest of SaveClick. I split PageChange. It keeps its two-form handling of aPage and its null check. The query, the empty-row fallback and the copy into bindRow move into a Task-returning method that takes the ID. PageChange awaits that method and then calls StateHasChanged as before, so its behaviour for the pager, the first render and the search grid click is unchanged. SaveClick awaits the same method in the delete branch. It needs no extra render call because SaveClick already calls StateHasChanged after the write block.

The ID list is now reloaded unconditionally, so the comment saying it is skipped after a delete becomes false and is rewritten. The company list and search grid reload stays where it is. The success toast, the setting of PARENT_ID to 0, the duplicate-name check and the year-page jump after an add are left as they are. The year-page check still keys off isAdd and bindRow.ID, and both are unaffected, because the add branch only copies bindRow into currRow and does not change bindRow. For the same reason, the add branch still lets the year-page jump use the new ID.

The doc comments also need mending so that they stay true. The currRow field comment says it holds the row as read by PageChange, and it now also holds the row as last written. The SaveClick summary lists its steps, and it gains the step of bringing the loaded row in step with the write. The CancelClick comment now speaks of the loaded or last saved row. The PageChange summary mentions that the read itself lives in the new method, which SaveClick also uses after a delete.

Cancel after an abandoned add still behaves as before. AddClick does not touch currRow, so Cancel restores the last loaded or saved company. The culture reset in CancelClick now follows the saved USE_LANGUAGE after a save, which is the language actually stored.

A test should pin the edit case. Load a company, change the text in txtCITY, save, start an edit and click Cancel, then read the txtCITY value and expect the saved text rather than the original. A second test should delete the middle of three companies and expect the form to show the third company's name. Deleting the only company should leave txtCMP_NAME empty.

@@ -57,9 +57,9 @@
         private DGPaging paging = new DGPaging() { Enabled = true, PageSize=1, PageStatus = AEDVStatus.View };
         private List<String> formControls = new List<string>();
         /// <summary>
-        /// currRow holds the row as read by PageChange, and bindRow is what the EditForm and inputs
-        /// edit. SaveClick passes both to UpdateAutoAsync, and CancelClick uses currRow to restore
-        /// the form.
+        /// currRow holds the row as read by PageChange or as last written by SaveClick, and bindRow
+        /// is what the EditForm and inputs edit. SaveClick passes both to UpdateAutoAsync, and
+        /// CancelClick uses currRow to restore the form.
         /// </summary>
         private M_COMPANY? currRow = new M_COMPANY();
         private M_COMPANY? bindRow = new M_COMPANY();
@@ -376,8 +376,9 @@
 
         /// <summary>
         /// The steps run in this order: a duplicate-name check, clearing a self-parent, validation
-        /// through paging.IsValid, the write, reloading the ID and company lists, and, for a new
-        /// company without years, a jump to the year page. Any exception becomes an error toast.
+        /// through paging.IsValid, the write, reloading the ID and company lists, bringing the
+        /// loaded row in step with what was written, and, for a new company without years, a jump
+        /// to the year page. Any exception becomes an error toast.
         /// </summary>
         private async void SaveClick()
         {
@@ -410,6 +411,9 @@
                 // is written only when that result is empty.
                 if (paging.IsValid(error).Count == 0)
                 {
+                    // The position of the row in the ID list is taken before the write, so a delete
+                    // can move the form to the company that takes that position afterwards.
+                    int position = dataItems?.IndexOf(bindRow.ID) ?? -1;
                     bindRow.DB_NAME = _db.MainDB;
                     await _db.UpdateAutoAsync<M_COMPANY>("@MAIN.[M_COMPANY]", paging.PageLastStatus, bindRow, currRow);
                     // An ID below 1 after the write is taken to mean a new row. IDENT_CURRENT
@@ -422,14 +426,35 @@
                     // The middle word comes from localizing the status enum's name, such as Add or
                     // Edit.
                     tSrv.ShowSuccess(localizer["Company"] + " " + localizer[$"{paging.PageLastStatus}"] + " " + localizer["Successfully..."]);
-                    // The ID list is fetched again after an add or edit, but not after a delete.
-                    if (paging.PageLastStatus != AEDVStatus.Delete)
-                    {
-                        dataItems = await _dbCom.GetIDList("@MAIN.M_COMPANY", "ID", "", "ID");
-                    }
+                    // The ID list is fetched again after every write, so an added company gets its
+                    // own pager position and a deleted company no longer has one.
+                    dataItems = await _dbCom.GetIDList("@MAIN.M_COMPANY", "ID", "", "ID");
                     // The group list and the search grid are reloaded too, so they show the saved
                     // company. Both only read the list, so one query serves them.
                     companyList = dataViews = await _dbCom.GetCompanyList(_js);
+                    if (paging.PageLastStatus == AEDVStatus.Delete)
+                    {
+                        // The deleted company cannot stay in the form. The company that now holds
+                        // its position is loaded, or the new last one when it was the last, and
+                        // both rows are emptied when no company is left.
+                        if (dataItems != null && dataItems.Count > 0)
+                        {
+                            int index = position < 0 ? dataItems.Count - 1 : Math.Min(position, dataItems.Count - 1);
+                            await LoadRow(dataItems[index]);
+                        }
+                        else
+                        {
+                            currRow = new M_COMPANY();
+                            _db.CopyClassValue<M_COMPANY>(bindRow, currRow);
+                        }
+                    }
+                    else
+                    {
+                        // The saved values, including a new ID, become the loaded row, so Cancel
+                        // restores them and the next save passes them as the previous row.
+                        currRow = new M_COMPANY();
+                        _db.CopyClassValue<M_COMPANY>(currRow, bindRow);
+                    }
                     paging.PageStatus = AEDVStatus.View;
                 }
                 StateHasChanged();
@@ -454,8 +479,9 @@
 
         private void CancelClick()
         {   
-            // Cancel puts the loaded row back into the form and resets the culture to its language,
-            // or en-IN when it has none. This applies whether or not the combo was changed.
+            // Cancel puts the loaded or last saved row back into the form and resets the culture to
+            // its language, or en-IN when it has none. This applies whether or not the combo was
+            // changed.
             _db.CopyClassValue<M_COMPANY>(bindRow, currRow);
             LanguageChange(bindRow.USE_LANGUAGE ?? "en-IN");
             paging.PageStatus = AEDVStatus.View;
@@ -478,7 +504,8 @@
         /// <summary>
         /// aPage takes one of two forms. {0, x, id} loads that ID directly; any other form is a
         /// 1-based position in dataItems, which must lie between 1 and Count. For example, with IDs
-        /// [2,5,9], the call {2} loads ID 5.
+        /// [2,5,9], the call {2} loads ID 5. The row itself is read by LoadRow, which SaveClick
+        /// also uses after a delete.
         /// </summary>
         private async void PageChange(int[] aPage)
         {
@@ -495,6 +522,17 @@
             {
                 id = dataItems[aPage[0]-1];
             }
+            await LoadRow(id);
+            // This render is needed because the callback's automatic render already happened at
+            // the await.
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Reads the company with this ID into currRow and copies it into bindRow. The caller is
+        /// responsible for rendering afterwards.
+        /// </summary>
+        private async Task LoadRow(int id)
+        {
             string txt = $@"SELECT M.ID, M.CMP_NAME, M.CMP_CODE, M.ADDR1, M.ADDR2, M.CITY, M.[STATE], M.COUNTRY, M.PINCODE,  M.GSTNO, M.CSTNO, M.PANNO, M.TANNO, M.PHONE_1, M.PHONE_2, M.FAX_NO, M.EMAIL_ADDR,  M.JURISDICTION, M.USE_LANGUAGE, M.CMP_LOGO, M.PARENT_ID "
                 + " FROM @MAIN.M_COMPANY M " +
                 $" WHERE M.ID = {id} "
@@ -511,9 +549,6 @@
                 currRow = new M_COMPANY();
             }
             _db.CopyClassValue<M_COMPANY>(bindRow, currRow);
-            // This render is needed because the callback's automatic render already happened at
-            // the await.
-            StateHasChanged();
         }
     }
 }
